Belt profiling always takes the very first scan as the line the Valid profile is held against. If monitoring starts while the belt already carries material, that loaded scan stays as the baseline for as long as the state is advanced, and nothing lets a caller correct it.

Let a caller who already knows the belt's shape supply it when advancing the profile, including part-way through a run. With a known shape, the profile should become Valid as soon as two scans are in. Callers who supply nothing must get exactly the states they get today.

`advanceLine` moves a `ProfileData` state on by one scan. Today the polyline in the Valid state can only come from one place: the `SecondScan` branch hands over `item1.Item2`, which is the first scan, and the Valid branch then copies `a.Item2` forward on every later step. The choice of baseline is therefore made once, by whatever happened to be under the scanner when profiling began.

That is fine when the belt starts empty. When it starts loaded, the load becomes part of the baseline. Suppose the belt surface lies at height 0.0 and the first scan reads 0.3 because of material on it. The Valid state then holds a polyline at 0.3, and a later scan at 0.3 sits level with it even though the same material depth is present. The scan step elsewhere in the program goes on to calculate a volume from a belt and a line, so a wrong baseline probably reaches that figure too, though I still have to check how the polyline feeds it.

The remedy I prefer is an optional `referenceLine` argument on `advanceLine`, defaulting to null. The known caller passes only the current state and the scan, and that call still compiles and takes the same path through every branch. I considered seeding the state with the known shape as if it were the first scan, which needs no new argument. It does put the shape into the polyline slot, but it makes the caller fabricate a scan, it still waits for two real scans after it, and it offers no way to replace the baseline once the state is Valid.

With a reference in hand, the `FirstScan` branch no longer has to wait. The present code goes to `SecondScan` there because it needs three scans: one for the polyline and two for the `DataLine`. If the polyline is supplied, the incoming scan and `item2.Item` are already enough for the `DataLine`, so the branch can return Valid directly. I keep the newest scan as the first argument and the earlier one as the second, the same order the other two branches use.

Take scans s1, s2, s3 and a known shape r, starting from Empty. At present the states are FirstScan(s1), SecondScan(s2, s1), Valid(DataLine(s3, s2), s1), and r has nowhere to go. With r passed on each step they become FirstScan(s1), Valid(DataLine(s2, s1), r), and then a Valid state whose line pairs s3 with the previous line's `CurrentLineSource`, again with r as the polyline. With nothing passed, the sequence is the present one, because `referenceLine ?? item1.Item2` and `referenceLine ?? a.Item2` fall back to the existing values.

Mixed use needs a clear rule. If a caller begins without a reference and supplies one while in `SecondScan` or Valid, the new line wins from that step on, which gives a way to correct a bad baseline without restarting. If a caller stops supplying it once Valid, the state keeps the polyline it already holds. A reference given only with the very first scan has no effect, since `FirstScan` carries a single scan and nothing else. I would rather document that than alter the shape of `ProfileData`, which other code probably matches on.

The supplied sequence is stored as given, just as scans are now, so it may be walked more than once over the life of the state. The parameter description should say so, since a one-shot iterator would be a poor thing to pass. The comment in the Valid branch claiming the polyline is carried over unchanged also stops being true in all cases and has to follow the new rule, as does the summary of the state sequence.

A test should pin the four-scan sequence without a reference, including that s1 is still the polyline at the end. It should also check that Valid arrives on the second scan with a reference, that the polyline is the very instance supplied, that a reference introduced in Valid replaces the old one, and that omitting it afterwards keeps the replacement.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for belt profiling: a state step that turns successive 2D scans into a Valid
- * profile, plus small function objects for F# sequence operations. The function objects lift 2D
+ * profile, held against either the first scan or a reference line given by the caller, plus
+ * small function objects for F# sequence operations. The function objects lift 2D
  * points to 3D at a fixed z, average or build 2D points, pair a 3D point with the triangle
  * containing its (Y, Z) projection, and filter those pairs. Each function object keeps only the
  * values passed to its constructor.
@@ -17,11 +18,20 @@
     static partial class BeltProfilerOps
     {
         /// <summary>
-        /// For scans s1, s2, s3, s4 the state goes Empty, FirstScan(s1), SecondScan(s2, s1),
-        /// Valid(DataLine(s3, s2), s1), then Valid(DataLine(s4, previous line's CurrentLineSource),
-        /// s1), so the first scan remains the polyline held in the Valid state.
-        /// </summary>
-        internal static ProfileData advanceLine(ProfileData curData, IEnumerable<I2DCoordinate> newData)
+        /// Without a reference line, for scans s1, s2, s3, s4 the state goes Empty, FirstScan(s1),
+        /// SecondScan(s2, s1), Valid(DataLine(s3, s2), s1), then Valid(DataLine(s4, previous line's
+        /// CurrentLineSource), s1), so the first scan remains the polyline held in the Valid state.
+        /// With a reference line r on each step, the state goes Empty, FirstScan(s1),
+        /// Valid(DataLine(s2, s1), r), and r is the polyline from then on.
+        /// </summary>
+        /// <param name="curData">The state reached by the scans so far.</param>
+        /// <param name="newData">The newest scan.</param>
+        /// <param name="referenceLine">
+        /// The known shape of the belt, or null to use the first scan. It is stored as given and may
+        /// be enumerated repeatedly. A Valid state keeps its polyline when this is omitted; a line
+        /// given only with the very first scan has no effect, as FirstScan cannot hold it.
+        /// </param>
+        internal static ProfileData advanceLine(ProfileData curData, IEnumerable<I2DCoordinate> newData, IEnumerable<I2DCoordinate> referenceLine = null)
         {
             ProfileData.Valid a;
             IEnumerable<I2DCoordinate> polyLine;
@@ -33,19 +43,26 @@
             {
                 case 0: //ProfileData.Valid:
                     a = (ProfileData.Valid)curData;
-                    polyLine = a.Item2;
+                    // The polyline from the existing Valid state is carried over unless the caller
+                    // gives a reference line to replace it.
+                    polyLine = referenceLine ?? a.Item2;
                     EQ = a.Item1;
-                    // The polyline from the existing Valid state is carried over unchanged; only
-                    // the DataLine is rebuilt from the new scan.
+                    // The DataLine is always rebuilt from the new scan.
                     newLine = new DataLine(newData, EQ.CurrentLineSource);
                     return ProfileData.NewValid(newLine, polyLine);
                 case 1: //ProfileData.SecondScan:
                     var item1 = (ProfileData.SecondScan)curData;
                     // The second scan becomes the DataLine source, and the first scan becomes the
-                    // polyline.
-                    return ProfileData.NewValid(new DataLine(newData, item1.Item1), item1.Item2);
+                    // polyline when there is no reference line.
+                    return ProfileData.NewValid(new DataLine(newData, item1.Item1), referenceLine ?? item1.Item2);
                 case 2: //ProfileData.FirstScan:
                     var item2 = (ProfileData.FirstScan)curData;
+                    // A reference line leaves both scans free for the DataLine, so there is no
+                    // need to wait for a third.
+                    if (referenceLine != null)
+                    {
+                        return ProfileData.NewValid(new DataLine(newData, item2.Item), referenceLine);
+                    }
                     // Newest scan first, earlier scan second; advanceLine relies on this order
                     // when it builds the Valid state.
                     return ProfileData.NewSecondScan(newData, item2.Item);
